When the server delivers several new messages at once, CheckMessages marks them all as seen but shows a popup only for the last one. A player who receives coins and then diamonds never hears about the coins, and if the last message has an unknown type, nothing appears at all. Every new message of a known type should get its own popup, in arrival order, the next appearing once the player closes the current one. Messages that arrive while popups are blocked, or while another message is on screen, should wait their turn during the session instead of being lost or replacing it.

CheckMessages walks the messages array and, for every entry whose id has no stored value, copies the type, amount, source and text into locals declared before the loop. Each new entry overwrites the previous one, so after the loop only the last new message is still held in those locals. The popup code that follows works from those locals, which means one call can lead to one popup at most.

The loss is permanent because of what happens in the same pass. Each new message is written to the cloud prefs as "seen" inside the loop, the prefs are saved, and the backend is asked to clear its messages whether or not anything was displayed. A message that gets overwritten is therefore never picked up again by a later call, and the server is told to forget it too.

Take a response with two unseen messages, coins 100 followed by diamonds 5. Today the locals end as type "diamonds", amount 5 and the hard currency, so the player sees one popup for 5 diamonds and nothing mentions the 100 coins, although both ids are stored. With the new code both entries go into a queue, the coins popup with 100 opens first, and pressing OK on it brings up the diamonds popup with 5.

The second example is worse. If coins 100 is followed by a message whose type this client does not know, say "gift", the locals end with that type, no branch matches, and the player sees nothing at all. Under the new code the coins popup opens. When it is closed, the "gift" entry is taken off the queue, ShowMessage returns false for it, and the loop in ShowNextMessage moves on, finds the queue empty and stops.

The smallest fix would be to call the popup code inside the loop, once per message. That does not work, because there is only one popup: each call would replace the one before it in the same frame and the player would still see only the last. Merging the amounts into one summary popup is another option, but text messages cannot be added up and it would need new localized wording. Waiting for the player to close one message before opening the next fits a single modal much better.

I queue the JsonObject entries themselves rather than introducing a small class for type, amount and text. ShowMessage reads those fields with the same GetString and GetInt calls and the same defaults as before, only at the moment of display. The source value is read today and then never used by the popup code, so I do not carry it over. The currency follows the same rule as now: hard for "diamonds", soft for everything else.

The next question is where the queue advances. Doing it inside Hide is tempting but wrong, since the button handlers call Hide first and the stored callback afterwards. A message opened inside Hide could be replaced at once by whatever popup the callback opens, and the callback field itself would already have been changed by the message. So both handlers advance the queue as their last step, and only if enabled is false, which means neither a callback nor anything else has opened a popup in the meantime.

That condition relies on Hide dropping the enabled flag when it really closes the popup and leaving it alone when ForceKeepOpen stops it, which is worth confirming when this goes in. Given that, pressing a button on a popup that is being forced to stay open runs its callback as before and leaves the queue untouched. Code that closes the popup by calling Hide directly does not advance the queue either; the waiting messages then appear after the next button press that leaves nothing open, or on the next CheckMessages call.

Blocking deserves care because several parts of the program set ForceKeepOpen to true, for example around login and forced updates. A message processed during that time is marked as seen today although its popup is refused. ShowNextMessage tests CanShow before it dequeues anything, so such messages stay in the queue instead of being taken out and thrown away.

CheckMessages also has to decide what to do when something is already on screen. Today a new message replaces an open popup, and I keep that for popups that are not messages, because whoever triggers the check probably counts on it. If the open popup is itself a message, replacing it would bring back the very problem this solves, so the new arrival waits behind it. When a call finds nothing new, it shows a waiting message only if no popup is open, so a leftover never pushes aside an unrelated dialog.

To tell those two cases apart I need to know whether the current popup is a message. The private Show clears showingMessage each time and ShowNextMessage sets it right after a message has opened, so any other popup that takes over resets it without every public method having to know about messages. The flag may stay true after a message has closed, but that is harmless, because CheckMessages looks at enabled first and that settles the matter when nothing is open.

Storage and server traffic stay as they are: the same pref key, the same "seen" value, the save on every call and the clear request on every call, still after the first popup has been opened. I considered marking a message only when it is displayed, so that quitting halfway would not lose the rest. Since the backend is asked to clear its list straight away, the unmarked ids would probably never come back, so it would gain nothing without also delaying the clear. The queue therefore lives only for the session, and closing the game early can still drop what is waiting.

There are two visible consequences. With several messages the player now sees the first one first rather than the last, and has to press OK once per message. Whatever listens for the popup closing is also likely to hear about each of those closes. If such a listener opens a popup of its own, enabled is true again by the time the handler reaches its last step, so the next message waits behind it. It should also be checked whether messages still waiting at a forced return to the splash screen ought to be discarded; I leave them in place here.

Tests should pin down the order first: coins 100 and then diamonds 5 give a popup with 100, OK gives one with 5, and another OK leaves nothing open. A known type followed by an unknown one should still show the known one. With ForceKeepOpen on, a check should open nothing, and a later check with the flag off and no popup open should show the message even though its id is already stored. Finally, a second check while a message is open should leave that message where it is, and a single new message should behave just as it does now.

@@ -4,14 +4,16 @@
  * buttons, calls the private Show to enable the canvas and camera and slide the stripe in, and
  * then stores the caller's callback. OnYesButton and OnNoButton hide the popup and then pass true
  * or false to that stored callback. The static ForceKeepOpen flag blocks both new popups and Hide.
- * CheckMessages reads server messages, marks each new one in cloud prefs, and turns the last new
- * one into a currency, bundle or text popup.
+ * CheckMessages reads server messages, marks each new one in cloud prefs and queues it. The queued
+ * messages become currency, bundle or text popups, one at a time: the next one opens when a button
+ * press has left no popup on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using VallaNex;
 using System;
+using System.Collections.Generic;
 using SimpleJson;
 using I2.Loc;
 
@@ -100,6 +102,17 @@
     private bool clickToClose = true;
 
     /// <summary>
+    /// New server messages that have not been shown yet, in arrival order. Kept only for the
+    /// session.
+    /// </summary>
+    private readonly Queue<JsonObject> pendingMessages = new Queue<JsonObject>();
+
+    /// <summary>
+    /// True when the popup opened last is a server message; only meaningful while enabled is true.
+    /// </summary>
+    private bool showingMessage;
+
+    /// <summary>
     /// Raised by Hide, and only when the player has not been kicked out and bundle loading has
     /// finished.
     /// </summary>
@@ -536,6 +549,8 @@
     private void Show(string headerText, bool animate = true)
     {
         enabled = true;
+        // ShowNextMessage sets this again after opening a message.
+        showingMessage = false;
         canvas.enabled = true;
         camera.enabled = true;
         popupHeader.text = headerText;
@@ -658,6 +673,11 @@
             confirmCallback(false);
         }
 
+        // Still open when the callback opened another popup or ForceKeepOpen blocked Hide.
+        if (!enabled)
+        {
+            ShowNextMessage();
+        }
     }
 
     public void OnYesButton()
@@ -669,21 +689,22 @@
         {
             confirmCallback(true);
         }
-    }
-
-    /// <summary>
-    /// Walks the messages array of the latest economy response, records every message not yet seen,
-    /// shows one popup for the last new message, saves the prefs and asks the backend to clear its
+
+        if (!enabled)
+        {
+            ShowNextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Walks the messages array of the latest economy response, records and queues every message
+    /// not yet seen, shows the first waiting one, saves the prefs and asks the backend to clear its
     /// messages.
     /// </summary>
     public void CheckMessages()
     {
         SimpleJson.JsonArray messages = EconomyHelper.LatestResponse.GetArray("messages");
-        string type = string.Empty;
-        int amount = 0;
-        string source = string.Empty;
-        string message = string.Empty;
-        CurrencyManager.CurrencyType currencyType = CurrencyManager.CurrencyType.SOFT;
+        bool hasNewMessage = false;
 
         foreach (JsonObject o in messages)
         {
@@ -694,25 +715,56 @@
             bool isMessageSeen = string.IsNullOrEmpty(prefsStr);
             if (isMessageSeen)
             {
-                type = o.GetString("type", string.Empty);
-                amount = o.GetInt("amount", 0);
-                source = o.GetString("source", string.Empty);
-                message = o.GetString("message", string.Empty);
-                // Each new message overwrites type, amount, source and message, so only the last
-                // new message's values reach the popup below.
-                currencyType = CurrencyManager.CurrencyType.SOFT;
-                if (type == "diamonds")
-                {
-                    currencyType = CurrencyManager.CurrencyType.HARD;
-                }
+                pendingMessages.Enqueue(o);
+                hasNewMessage = true;
                 // Stored for each new message, so it is not picked up again on a later call.
                 CloudPlayerPrefs.Instance.SetString(string.Concat("message", messageId), "seen");
             }
         }
 
-        // Example: new messages coins 100 and then diamonds 5 give one diamond popup showing 5,
-        // and both messages end up marked. With no new message, type stays empty and no popup
-        // appears.
+        // A new message replaces any other popup, but waits behind a message that is still open.
+        if (!enabled || (hasNewMessage && !showingMessage))
+        {
+            ShowNextMessage();
+        }
+        // Saved even when nothing new was found.
+        CloudPlayerPrefs.Instance.Save();
+
+        // The backend clear is requested whether or not any popup was shown; a failure is only
+        // logged.
+        Backend.Instance.ClearMessages((Backend.JsonResponse resp) => {
+            if (resp.success == false) {
+                Debug.LogError("Clear messages error");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the next waiting message and skips those of an unknown type. While ForceKeepOpen is
+    /// set nothing is taken from the queue, so no message is lost.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        while (CanShow && pendingMessages.Count > 0)
+        {
+            if (ShowMessage(pendingMessages.Dequeue()))
+            {
+                showingMessage = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without opening a popup, when the message type is empty or unknown.
+    /// </summary>
+    private bool ShowMessage(JsonObject entry)
+    {
+        string type = entry.GetString("type", string.Empty);
+        int amount = entry.GetInt("amount", 0);
+        string message = entry.GetString("message", string.Empty);
+        CurrencyManager.CurrencyType currencyType = type == "diamonds" ? CurrencyManager.CurrencyType.HARD : CurrencyManager.CurrencyType.SOFT;
+
         if (!string.IsNullOrEmpty(type))
         {
             if (type == "diamonds")
@@ -739,17 +791,15 @@
             {
                 ShowPlainText(ScriptLocalization.Get("MESSAGE"), message, null, true, true);
             }
-        }
-        // Saved even when nothing new was found.
-        CloudPlayerPrefs.Instance.Save();
-
-        // The backend clear is requested whether or not any popup was shown; a failure is only
-        // logged.
-        Backend.Instance.ClearMessages((Backend.JsonResponse resp) => {
-            if (resp.success == false) {
-                Debug.LogError("Clear messages error");
+            else
+            {
+                return false;
             }
-        });
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
